The Skyfall artillery settings window shows only the sliders. It says nothing about whether the background scan actually found and equipped any cannons. When a Skyfall Field Cannon gets the ground-target AI but not the custom field-gun model, the reason is invisible. That happens when the hierarchy has no long-range weapon or no recognisable part names, and it produces no log line either. The window should show what the latest scan found for each live cannon and why a model was skipped. It should also show when the last scan ran and whether it failed, and let the user ask for an immediate rescan.

Right now the runtime manager does two jobs that never meet. The window draws two cards, explosion and reload, and writes the sliders back through Set. Separately, Start runs an endless loop that calls ScanForCannons every 1.25 seconds. That scan finds live units whose entity name is "Skyfall Field Cannon" and adds SkyfallArtilleryGroundTargetAI to them. It adds SkyfallFieldGunVisual to the root only if the root has none yet and LooksLikeSkyfallCannon accepts the hierarchy.

The only feedback is a Debug.Log when something is attached. When LooksLikeSkyfallCannon returns false, the scan silently moves on. The check can fail in two distinct ways. There may be no weapon on either hand with maxRange of at least 350. Or the root name may contain neither "cannon" nor "skyfall" and no part contains "cannon", "wheel" or "barrel". Both cases collapse into the same false, so nobody can tell which one applies.

If the scan throws, Start's catch logs the exception and the next pass tries again, but nothing in the window reflects it. The need is real and rests on this class's own job: it equips cannons, so it should be able to say what it equipped.

My plan has four parts. First, the cannon check learns to say why it fails. Second, the scan records one status entry per live cannon. Third, a third card in the window shows those entries. Fourth, a Scan Now button requests an immediate scan.

For the check, I turn the body of LooksLikeSkyfallCannon into CannonCheckFailure. It returns null when the root passes, "no weapon with a range of 350 or more" when the weapon test fails, and "no part named cannon, wheel or barrel" when the name tests fail. The order and conditions of the tests stay exactly as they are, so the accept/reject decision cannot drift. LooksLikeSkyfallCannon stays as a one-line yes/no wrapper over it. I considered an out parameter on the existing bool method instead. Returning the reason string keeps one source of truth and reads naturally at the call site.

For the scan, I build a fresh List of a small nested CannonStatus class during the pass. It holds a display name, whether the visual is present and the skip reason. The list is swapped into cannonStatus only after the loop completes. If something throws midway, the previous status stays on show rather than a half-built list.

A record is created as soon as a unit passes the existing skyfall, data and Dead filters. It starts with the entity name and then takes root.name once the root is known. The AI step is unchanged: it is added once per unit and logged. Any exception there aborts the pass before the swap, so every listed cannon is known to carry the AI. The card can therefore state that rather than show a column that is always the same.

The visual step keeps its once-per-root rule. If GetComponentInChildren with inactive children already finds a visual, the entry is marked present and the check is not rerun, which matches today's short-circuit. Otherwise CannonCheckFailure decides. Null attaches and logs as before. A reason is stored on the entry and logged once per root.

The once-per-root logging needs a HashSet of root instance IDs. Without it, the same skip line would repeat every 1.25 seconds for as long as the cannon lives. The set grows by one int per skipped root, which is negligible for a battle's worth of units.

I wrap the guarded scan in RunScan, which both the loop and the button use. It catches as Start did and logs with the same "[Skyfall] Runtime scan failed: " prefix. It also keeps the exception message for the card and clears it after a successful pass. It then stamps lastScanTime with Time.realtimeSinceStartup and bumps scanCount. I use real time rather than Time.time because the loop's WaitForSeconds follows scaled time. The age shown in the card should keep counting even when those waits stretch, which is exactly when the user would want to notice.

Start becomes just RunScan plus the yield. Its comment changes accordingly: the yield still cannot sit inside a try that has a catch, so the guard lives in RunScan.

The Scan Now button does not call RunScan from inside the window function. IMGUI lays controls out in a Layout event and then replays the same controls for later events. Changing the number of rows partway through an event risks a layout mismatch. So the button only sets scanRequested, and Update serves it on the next frame.

Update runs before OnGUI in a frame, and the coroutine resumes after Update. The list therefore only changes between OnGUI passes, never during one. While a request is pending, the button reads "Scanning...". That changes only its text, not the control count.

The card sits inside the scroll view after the reload card and after Set. Set still sees the same four slider values it always did, and nothing in the new card writes settings.

The card shows the header with the button and the age of the last scan, or "No scan has run yet." before the first pass. It shows the last failure message if there is one, then either "No live Skyfall Field Cannons found." or a count line. Below that come up to MaxStatusRows (12) rows of name and "model" or "no model", each skipped one with its skip reason underneath. Past 12 it shows "... and N more." so a large army cannot push the rest of the window out of reach. The window size and the settings themselves are untouched.

Take an example. A live Skyfall Field Cannon has a root with a single weapon of maxRange 300. Today it gets the AI and the visual check returns false. Nothing is attached, nothing is logged, and the window offers no clue. With the new code, the card lists the root's name with "no model" and "Model skipped: no weapon with a range of 350 or more." One log line reports the same once.

Another example is a root named "SkyfallUnit" with a weapon of maxRange 400. Today and afterwards alike, it passes through the "skyfall" name test, gets the visual and logs the attachment. The card counts it among those with the custom model.

Nothing other files use changes. SkyfallArtillerySettings is untouched, and the component is still added to the host by type. A test should pin down a few things. The two failure strings must come back for the two failing hierarchies, and null for a passing one. A throwing scan must leave the previous status list in place and set the error text. A skipped root must be logged only once across repeated scans. A Scan Now press must run the scan on the following Update rather than during OnGUI. The header comment also needs a sentence about the status card so it stays true.

@@ -5,8 +5,9 @@
  * write, and returns fixed defaults until then. SkyfallRuntimeManager lives on the persistent host
  * and toggles its window with Alt+N. Its sliders write back through Set on every GUI pass. Every
  * 1.25 seconds it scans for live units named "Skyfall Field Cannon", adding the ground-target AI
- * and, where the hierarchy looks like a cannon, the custom visual. The textures and skin it
- * creates are destroyed with it.
+ * and, where the hierarchy looks like a cannon, the custom visual. A status card in the window
+ * lists what the latest scan found for each live cannon, including why a visual was skipped, and
+ * can ask for a scan on the next frame. The textures and skin it creates are destroyed with it.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,34 @@
         /// Every texture made by MenuTint is kept here so OnDestroy can release it.
         /// </summary>
         readonly List<Texture2D> menuTextures = new List<Texture2D>();
+
+        /// <summary>
+        /// What the latest scan found for one live Skyfall Field Cannon. Every recorded cannon
+        /// already carries the ground-target AI, since a failure there aborts the scan.
+        /// </summary>
+        sealed class CannonStatus
+        {
+            internal string Name;
+            internal bool HasVisual;
+            internal string Problem;
+        }
+
+        /// <summary>
+        /// Replaced as a whole at the end of each successful scan and read by the status card.
+        /// </summary>
+        readonly List<CannonStatus> cannonStatus = new List<CannonStatus>();
+        /// <summary>
+        /// Roots whose skipped visual was already logged, so each is reported once.
+        /// </summary>
+        readonly HashSet<int> reportedSkips = new HashSet<int>();
+        const int MaxStatusRows = 12;
+        /// <summary>
+        /// Real time of the last scan, -1 before the first one.
+        /// </summary>
+        float lastScanTime = -1f;
+        int scanCount;
+        string lastScanError;
+        bool scanRequested;
 
         /// <summary>
         /// A 1x1 texture of one color, stretched as a flat background.
@@ -164,6 +193,13 @@
             // Keyboard Alt key, not the Alt modifier.
             if ((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && Input.GetKeyDown(KeyCode.N))
                 settingsOpen = !settingsOpen;
+            // A Scan Now press is served here rather than inside OnGUI, so the status list never
+            // changes while the window is being laid out.
+            if (scanRequested)
+            {
+                scanRequested = false;
+                RunScan();
+            }
         }
 
         void OnGUI()
@@ -258,6 +294,8 @@
                 GUILayout.EndVertical();
                 // Writes all four values each pass; Set only assigns the ones that changed.
                 SkyfallArtillerySettings.Set(d, r, e, t);
+                GUILayout.Space(6f);
+                DrawStatus();
             }
             finally { GUILayout.EndScrollView(); }
             GUILayout.Space(6f);
@@ -269,21 +307,91 @@
         }
 
         /// <summary>
-        /// An endless coroutine. The try/catch wraps only the scan, because C# forbids yield inside
-        /// a try that has a catch, and it keeps one failed scan from ending the loop.
+        /// Shows what the latest scan found: one row per live cannon with its visual state, and
+        /// the reason when the visual was skipped. Scan Now only sets a request that Update serves
+        /// on the next frame.
+        /// </summary>
+        void DrawStatus()
+        {
+            GUILayout.BeginVertical(cardStyle);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("CANNONS", sectionStyle);
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button(scanRequested ? "Scanning..." : "Scan Now", GUILayout.Width(96f))) scanRequested = true;
+            GUILayout.EndHorizontal();
+            if (lastScanTime < 0f)
+                GUILayout.Label("No scan has run yet.", helpStyle);
+            else
+                GUILayout.Label("Last scan " + (Time.realtimeSinceStartup - lastScanTime).ToString("F1") + " s ago, " + scanCount + " in total.", helpStyle);
+            if (lastScanError != null)
+                GUILayout.Label("Last scan failed: " + lastScanError, helpStyle);
+            if (cannonStatus.Count == 0)
+            {
+                GUILayout.Label("No live Skyfall Field Cannons found.", helpStyle);
+            }
+            else
+            {
+                int withModel = 0;
+                for (int i = 0; i < cannonStatus.Count; i++)
+                    if (cannonStatus[i].HasVisual) withModel++;
+                GUILayout.Label(cannonStatus.Count + " live, all with indirect-fire AI, " + withModel + " with the custom model.", helpStyle);
+                // Capped so a large army cannot push the rest of the window out of reach.
+                int shown = Mathf.Min(cannonStatus.Count, MaxStatusRows);
+                for (int i = 0; i < shown; i++)
+                {
+                    CannonStatus status = cannonStatus[i];
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label(status.Name);
+                    GUILayout.FlexibleSpace();
+                    GUILayout.Label(status.HasVisual ? "model" : "no model", valueStyle, GUILayout.Width(100f));
+                    GUILayout.EndHorizontal();
+                    if (status.Problem != null) GUILayout.Label("Model skipped: " + status.Problem + ".", helpStyle);
+                }
+                if (cannonStatus.Count > shown)
+                    GUILayout.Label("... and " + (cannonStatus.Count - shown) + " more.", helpStyle);
+            }
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// An endless coroutine. The guard lives in RunScan, because C# forbids yield inside a try
+        /// that has a catch, and it keeps one failed scan from ending the loop.
         /// </summary>
         IEnumerator Start()
         {
             while (true)
             {
-                try { ScanForCannons(); }
-                catch (Exception e) { Debug.LogError("[Skyfall] Runtime scan failed: " + e); }
+                RunScan();
                 yield return new WaitForSeconds(1.25f);
             }
         }
 
+        /// <summary>
+        /// One guarded scan, used by the loop and by Scan Now. A failure is logged and its message
+        /// kept for the status card; a successful scan clears it.
+        /// </summary>
+        void RunScan()
+        {
+            try
+            {
+                ScanForCannons();
+                lastScanError = null;
+            }
+            catch (Exception e)
+            {
+                lastScanError = e.Message;
+                Debug.LogError("[Skyfall] Runtime scan failed: " + e);
+            }
+            // Real time, so the age shown keeps counting even when scaled-time waits stretch.
+            lastScanTime = Time.realtimeSinceStartup;
+            scanCount++;
+        }
+
         void ScanForCannons()
         {
+            // Built into a fresh list and swapped in only at the end, so a scan that throws part
+            // way leaves the previous status on show.
+            List<CannonStatus> found = new List<CannonStatus>();
             // Returns only active loaded objects, so inactive units are picked up on a later scan
             // once active.
             MonoBehaviour[] all = FindObjectsOfType<MonoBehaviour>();
@@ -301,6 +409,9 @@
                 // Dead or data-less units are left alone, so nothing is added to corpses.
                 if (!skyfallCannon || unit.data == null || unit.data.Dead) continue;
 
+                CannonStatus status = new CannonStatus { Name = unitName };
+                found.Add(status);
+
                 // Adds the AI once per unit; later scans find it and skip.
                 if (component.GetComponent<SkyfallArtilleryGroundTargetAI>() == null)
                 {
@@ -309,22 +420,53 @@
                 }
 
                 Transform root = component.transform.root;
-                if (root == null) continue;
+                if (root == null)
+                {
+                    status.Problem = "no root transform";
+                    continue;
+                }
+                status.Name = root.name;
                 // Adds the visual once per root, checking inactive children too, and only when the
                 // hierarchy passes the cannon check.
-                if (root.GetComponentInChildren<SkyfallFieldGunVisual>(true) == null && LooksLikeSkyfallCannon(root))
+                if (root.GetComponentInChildren<SkyfallFieldGunVisual>(true) != null)
+                {
+                    status.HasVisual = true;
+                    continue;
+                }
+                string problem = CannonCheckFailure(root);
+                if (problem == null)
                 {
                     root.gameObject.AddComponent<SkyfallFieldGunVisual>();
                     Debug.Log("[Skyfall] Attached custom field-gun model to: " + root.name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs a weapon on either hand with maxRange of at least 350, then a name match on the
-        /// root or on any part.
+                    status.HasVisual = true;
+                }
+                else
+                {
+                    status.Problem = problem;
+                    // Logged once per root; the scan repeats every 1.25 seconds and would
+                    // otherwise repeat the same line.
+                    if (reportedSkips.Add(root.GetInstanceID()))
+                        Debug.Log("[Skyfall] Custom field-gun model skipped on " + root.name + ": " + problem);
+                }
+            }
+            cannonStatus.Clear();
+            cannonStatus.AddRange(found);
+        }
+
+        /// <summary>
+        /// The yes/no form of the cannon check.
         /// </summary>
         bool LooksLikeSkyfallCannon(Transform root)
+        {
+            return CannonCheckFailure(root) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the root passes the cannon check, otherwise the reason it fails, shown
+        /// in the status card. It needs a weapon on either hand with maxRange of at least 350, then
+        /// a name match on the root or on any part.
+        /// </summary>
+        string CannonCheckFailure(Transform root)
         {
             bool ranged = false;
             WeaponHandler[] handlers = root.GetComponentsInChildren<WeaponHandler>(true);
@@ -338,19 +480,19 @@
                     break;
                 }
             }
-            if (!ranged) return false;
+            if (!ranged) return "no weapon with a range of 350 or more";
             // A root named "SkyfallUnit" passes here through "skyfall", without the part search.
             string rootName = root.name != null ? root.name.ToLowerInvariant() : string.Empty;
-            if (rootName.Contains("cannon") || rootName.Contains("skyfall")) return true;
+            if (rootName.Contains("cannon") || rootName.Contains("skyfall")) return null;
 
             // The root may not be named after the cannon; fall back to recognizable part names.
             Transform[] parts = root.GetComponentsInChildren<Transform>(true);
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i].name != null ? parts[i].name.ToLowerInvariant() : string.Empty;
-                if (part.Contains("cannon") || part.Contains("wheel") || part.Contains("barrel")) return true;
-            }
-            return false;
+                if (part.Contains("cannon") || part.Contains("wheel") || part.Contains("barrel")) return null;
+            }
+            return "no part named cannon, wheel or barrel";
         }
     }
 }
